The service can tell whether a table has a spatial index, but not whether that index still fits the table's contents. Once features are added beyond the index bounds, the existing check still answers yes, although the index no longer covers all the data. Callers need a way to ask whether the index bounds take in the table's whole current extent, so they know when to recreate the index. The existing check must keep its present answers.

`IsSpatialIndexExist` returns true as soon as `GetSpatialIndexesNames(tableName)` holds at least one name, and its own comment says that any spatial index counts, whatever its bounds or column. That is a fair answer to the question its name asks, but it is too weak for deciding whether an index needs recreating. An index is built for a fixed rectangle, and a table can grow past that rectangle without anything in this check noticing.

I want a separate question next to the existing one: do the index bounds contain the extent of the data? The service already has `GetSpatialIndexBoundingBox` for the first rectangle and `GetBoundingBox` for the second, so no new query or stored procedure is needed. Tightening `IsSpatialIndexExist` itself is the obvious alternative, but it takes only a table name, while the data extent also needs the spatial column. It would also change the answer existing callers get and make a cheap lookup read the extent of the whole table. So it stays as it is, apart from a comment pointing to the new `IsSpatialIndexCoveringData`.

Take a table whose index spans 0 to 100 on both axes, with data from 10 to 120 in X and 10 to 90 in Y. Today the only answer available is true from `IsSpatialIndexExist`. The new method compares 100 with 120 on the maximum X side and returns false. If the data ends at exactly 100 in X, the comparison is inclusive and the result is true, which matters because an index created from the table's own extent shares its edges and must count as covering.

A table with no index gives false before either rectangle is read. I prefer that to letting the bounding box lookup run, since it probably throws when there is no index, and "not covered" is the useful answer for someone deciding whether to create one. A table with no features is less clear: `GetBoundingBox` probably fails there because there is no extent to convert, and I let that error through instead of inventing an answer. If a table has several spatial indexes, the bounds are probably those of the first one reported, which still has to be checked against the stored procedure.

The comparison goes into a small private static helper, `ContainsRectangle`, so the four edge conditions are in one place. The public method is virtual like its neighbours, so `FeatureSpatialService` and `RasterSpatialService` inherit it and can override it. It is reachable through the class and not yet through the `ISpatialService` interface; extending that contract is a separate decision. Tests should pin down the no-index case, data strictly inside, data touching an edge, and data crossing each of the four edges in turn, because a swapped minimum and maximum would show only on one side.

@@ -118,7 +118,26 @@
                 return true;
 
             // Any spatial index counts, whatever its bounds or column.
+            // The bounds are checked by IsSpatialIndexCoveringData.
             return false;
+        }
+
+        /// <summary>
+        /// Operacja zwraca wartość informującą czy granice indeksu obejmują wszystkie dane tabeli
+        /// </summary>
+        /// <param name="tableName">Nazwa tabeli na której operujemy</param>
+        /// <param name="spatialColumn">Nazwa kolumny przestrzennej</param>
+        /// <returns>Wartość false gdy brak indeksu lub gdy dane wykraczają poza jego granice</returns>
+        public virtual bool IsSpatialIndexCoveringData(string tableName, string spatialColumn)
+        {
+            // Bez indeksu nie ma granic do porównania
+            if (!IsSpatialIndexExist(tableName))
+                return false;
+
+            GeoRectangle indexBox = GetSpatialIndexBoundingBox(tableName);
+            GeoRectangle dataBox = GetBoundingBox(tableName, spatialColumn);
+
+            return ContainsRectangle(indexBox, dataBox);
         }
 
         /// <summary>
@@ -317,6 +336,20 @@
         #region Metody pomocnicze
 
         /// <summary>
+        /// Sprawdza czy prostokąt zewnętrzny zawiera w całości prostokąt wewnętrzny
+        /// </summary>
+        /// <param name="outer">Prostokąt zewnętrzny</param>
+        /// <param name="inner">Prostokąt wewnętrzny</param>
+        /// <returns>Wartość true również wtedy, gdy krawędzie się pokrywają</returns>
+        private static bool ContainsRectangle(GeoRectangle outer, GeoRectangle inner)
+        {
+            return outer.XMin <= inner.XMin
+                && outer.YMin <= inner.YMin
+                && outer.XMax >= inner.XMax
+                && outer.YMax >= inner.YMax;
+        }
+
+        /// <summary>
         /// Zwraca nazwę obiektu bazy danych ujętą w nawiasy kwadratowe
         /// </summary>
         /// <param name="name">Nazwa obiektu, opcjonalnie ze schematem</param>
